The start-game and spin response providers in the Slot442 module each spell out their own list of interfaces and their own single-instance setting. Nothing keeps the two registrations alike, and an interface that the provider does not implement still compiles and fails only when the container is built. We want the sharing rule to live in one place and such mismatches to be compile errors. Everything that resolves today must resolve exactly as before.

Load registers WritableResponseProvider twice, once for Slot442MaasStartGameModel and once for Slot442MaasSpinModel. Each registration chains four As calls and ends with SingleInstance. That last call carries the whole design: the object filled through IWritableResponseProvider has to be the same object that the three IResponseProvider readers receive. The rule is written out twice, and only a comment above the spin registration says that the two should match.

There are two ways for this to go wrong. If SingleInstance is dropped from one chain, Autofac falls back to a new instance per resolve, so the writer fills one provider while a reader gets another, empty one, and no error appears. The other risk is the service type itself. As accepts any type argument, so the compiler never relates it to the provider, and Autofac rejects an incompatible type only when the container is built.

I want one private generic method that takes the provider and its four services as type parameters and constrains the provider to all four. C# allows a type parameter to be constrained by other type parameters, and the constraint accepts any implicit reference conversion, including interface variance. That matters because WritableResponseProvider of Slot442MaasSpinModel is also exposed as IResponseProvider of IBaseMaasResponse. Autofac needs the same assignability at run time, so IResponseProvider is probably declared covariant, and the existing type lists should satisfy the constraints as they stand.

A method generic over the model alone would make shorter calls, but it would have to repeat any constraints that the provider types place on their model. It would also still pass the base-response and average-bet readers to As unchecked. An array of Type objects would shorten the calls too, but it gives up the compile-time check that I am after. Passing the closed interface types is wordier, yet each call still shows exactly what the provider is exposed as.

Take IResponseProvider of ISpinAverageBetInfoModel pasted into the start-game registration by mistake. Assuming the start-game model does not implement that interface, the present chain compiles and the container build throws. With the constrained method, the same argument is a compile error at the call. For the correct spin list, both forms register one provider under the same four services in the same order, so resolving IWritableResponseProvider of Slot442MaasSpinModel and IResponseProvider of IBaseMaasResponse still gives the same object. The constraints do not catch everything: two services given in each other's position still compile, which is harmless because the set of services is unchanged.

Slot442MaasBuilderModule registers this module by type with no arguments, and that keeps working because the new method is private and the class keeps its parameterless constructor. A test should build a container with the module and, for each model, resolve all four services and assert that they are the same reference. It should also assert that the start-game provider and the spin provider are different objects. The header comment should mention where the rule now lives.

@@ -4,6 +4,7 @@
  * as one shared instance. There is also one writable response provider each for the start-game
  * model and the spin model. Each provider is a single instance exposed under several interfaces,
  * so the writable interface and every reader interface resolve to the same object.
+ * RegisterSharedProvider holds that rule and lets the compiler check the interfaces.
  */
 using Autofac;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -35,21 +36,37 @@
             builder.RegisterType<Slot442MaasRequestConfiguration>().As<IMaasRequestRouteConfiguration>().SingleInstance();
 
             // start/spin
-            builder.RegisterType<WritableResponseProvider<Slot442MaasStartGameModel>>()
-                .As<IResponseProvider<Slot442MaasStartGameModel>>()
-                .As<IResponseProvider<IStartGameRoutResponse>>()
-                .As<IResponseProvider<Shared.Slot.AverageBet.AverageBetInfo.IStartGameAverageBetInfoModel>>()
-                .As<IWritableResponseProvider<Slot442MaasStartGameModel>>()
-                .SingleInstance();
+            RegisterSharedProvider<
+                WritableResponseProvider<Slot442MaasStartGameModel>,
+                IResponseProvider<Slot442MaasStartGameModel>,
+                IResponseProvider<IStartGameRoutResponse>,
+                IResponseProvider<Shared.Slot.AverageBet.AverageBetInfo.IStartGameAverageBetInfoModel>,
+                IWritableResponseProvider<Slot442MaasStartGameModel>>(builder);
 
             // The spin provider follows the start provider's pattern: its four services share one
             // instance, so readers of the base response or the average-bet info get the object
             // that the writable interface fills.
-            builder.RegisterType<WritableResponseProvider<Slot442MaasSpinModel>>()
-                .As<IResponseProvider<Slot442MaasSpinModel>>()
-                .As<IResponseProvider<IBaseMaasResponse>>()
-                .As<IResponseProvider<Shared.Slot.AverageBet.AverageBetInfo.ISpinAverageBetInfoModel>>()
-                .As<IWritableResponseProvider<Slot442MaasSpinModel>>()
+            RegisterSharedProvider<
+                WritableResponseProvider<Slot442MaasSpinModel>,
+                IResponseProvider<Slot442MaasSpinModel>,
+                IResponseProvider<IBaseMaasResponse>,
+                IResponseProvider<Shared.Slot.AverageBet.AverageBetInfo.ISpinAverageBetInfoModel>,
+                IWritableResponseProvider<Slot442MaasSpinModel>>(builder);
+        }
+
+        /// <summary>
+        /// Registers one provider instance under its three reader interfaces and its writable interface.
+        /// The constraints reject any interface that the provider does not implement.
+        /// </summary>
+        private static void RegisterSharedProvider<TProvider, TModelReader, TResponseReader, TAverageBetReader, TWriter>(
+            ContainerBuilder builder)
+            where TProvider : TModelReader, TResponseReader, TAverageBetReader, TWriter
+        {
+            builder.RegisterType<TProvider>()
+                .As<TModelReader>()
+                .As<TResponseReader>()
+                .As<TAverageBetReader>()
+                .As<TWriter>()
                 .SingleInstance();
         }
     }
